DeuevTabelle declares widths for its four text columns, An (30) and Krankenkasse, AenderungAuf and AenderungVon (20 each), but accepts text of any length. An overlong value goes unnoticed until the session commits, where the database probably refuses the whole commit without saying which property was wrong.

Assigning text that does not fit should fail at once with an ArgumentException that names the property and its limit, leaving the old value in place. Null, text that fits, and text whose only surplus is trailing blanks must still be accepted unchanged. Existing rows must load as before, and the column widths must not change.

The four text properties on this class each carry a Size attribute, 30 for An and 20 for Krankenkasse, AenderungAuf and AenderungVon. That attribute only tells XPO how wide to make the column when it builds the schema. The setters hand whatever they receive straight to SetPropertyValue, and the comment on An says openly that nothing in the class shortens or rejects longer strings before the database sees them. So the class knows the limit and does nothing with it.

The consequence is a failure in the wrong place. The assignment succeeds, the object is marked modified, and the bad value travels along until the session commits. At that point the database most likely refuses the statement, and everything else in the same commit goes down with it. By then the code that supplied the text is long finished, and a truncation error from a database may well speak of T561 or C015 rather than of Krankenkasse, if it names anything at all.

Take Krankenkasse with a limit of 20. The word "Betriebskrankenkasse" has exactly 20 characters and fits. Its plural "Betriebskrankenkassen" has 21. Under the present setter both are stored in _Krankenkasse without complaint, and only the commit tells them apart. With the check in place the first is stored as before, while the second raises an ArgumentException saying that Krankenkasse holds at most 20 characters but the value has 21, and _Krankenkasse keeps what it held.

The obvious alternative is to cut the text down to size silently. I do not want that. A shortened entry looks like a valid one, and a shortened An could coincide with a different value that happens to share its first 30 characters. Nobody would learn that data was lost. Refusing the value keeps the decision with the caller, who is the only one able to make it sensibly.

Another option is to check once when the object is saved. That would collect the four checks in one place, but it reports the problem during the commit again, which is precisely the late moment I am trying to get away from. In the setter, the offending assignment is on the call stack, and a bound form can show the error next to the field being typed into.

The order inside the setter matters. The check has to run before SetPropertyValue, because that call writes the field and raises the change notification. If the check came afterwards, the exception would leave an overlong value in the object and a session that still intends to write it. Checked first, a refused assignment has no effect on the object at all.

Loading needs an exception. XPO fills persistent properties through the same setters when it reads a row, so an unconditional check would also judge stored data. If some installation has a column wider than the declared size, a row with longer text would suddenly become unreadable, which is far worse than the present weakness. IsLoading is true while XPO materialises the object, so the check steps aside then and the stored value arrives untouched.

Trailing blanks are the subtle case. The database is probably SQL Server, and that server drops surplus trailing blanks when it stores text in a variable-width column instead of raising an error. So "Betriebskrankenkasse" followed by one blank is 21 characters long and can be saved today. A plain comparison on Length would turn that working assignment into an exception. I therefore measure the text without its trailing blanks: here that gives 20, and the assignment goes through. Text padded to a fixed width by an import is the sort of input that benefits.

I only use the trimmed length for the decision and pass the original string on. Trimming the stored value would be a second change in behaviour, visible to anyone who reads the property back, and nothing here calls for it. Only blanks are discounted; a trailing tab or line break still counts as a character, since the server does not discard those either. Leading blanks count as well.

Null stays legal for all four columns, because it is how an empty entry is represented before anything is assigned, and an empty string trivially fits. Both leave the check without any further work, as does every string whose raw length is already within the limit, so the normal path costs at most three simple tests more than now: loading, null and length.

The limits now serve two purposes, the Size attribute and the check, and writing the numbers twice invites them to drift apart. I give each column a private constant and use it in both spots; an attribute argument accepts a constant, so this works without reading XPO's metadata at run time. The values remain 30 and 20, so the schema XPO derives is the same. I keep one constant per column even though three are equal today, since the equality says nothing about whether they would change together.

The exception should name the property in its message, because one shared helper serves all four and a generic text would send the reader back to the stack trace. It gives the limit and the counted length, but not the text itself, which may be personal data that should not end up in an error log. The parameter name is value, which is what a setter's argument is called.

Some comments become false and have to follow. The header claims that no setter validates its input, and the note on An says longer strings are not rejected. The descriptions of An and AenderungAuf currently sit on the private fields, where a caller never meets them; since there is now an exception to document, they belong on the properties. Callers that rely on storing overlong text temporarily and shortening it before the commit will notice the difference, and it is worth checking that none do. The Persistent table name and the display attribute stay, so the DeuevTabelle resource string that supplies the class caption is still looked up the same way.

Tests should pin both sides of each boundary: 30 and 31 characters for An, 20 and 21 for the other three, with the property still holding its earlier value after a refusal. Beyond that I would cover null, the 20 characters plus a trailing blank that must come back with the blank intact, and the property name in the message. A load test with a deliberately wider column and a longer stored value would prove that the IsLoading branch does its job.

@@ -3,7 +3,9 @@
  * Session. Every public property is bound to one column from C001 to C015, and a fetch-only ts
  * column is exposed read-only. The constructors only choose the session, and all other state comes
  * from CompanyBaseMesokeyMesoyear. Each setter passes its value through SetPropertyValue, so the
- * session tracks the change until it commits. No setter validates or converts its input.
+ * session tracks the change until it commits. The string setters first reject text that is too
+ * long for its column, so the error appears at the assignment and not at the commit. No other
+ * setter validates its input, and none converts it.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -20,6 +22,14 @@
     [Persistent("T561"), DisplayForClass(Name = "DeuevTabelle", ResourceType = typeof(Ressources.Properties.Resources))]
     public class DeuevTabelle : CompanyBaseMesokeyMesoyear
     {
+        // Widths of the text columns in characters. Each one feeds both the Size attribute and the
+        // check in the setter, so the schema and the check cannot drift apart. Changing a value
+        // here does not widen a column that already exists in the database.
+        const int AnWidth = 30;
+        const int KrankenkasseWidth = 20;
+        const int AenderungAufWidth = 20;
+        const int AenderungVonWidth = 20;
+
         /// <summary>
         /// Binds the new object to XpoDefault.Session, the process-wide default session; code
         /// working with its own session or unit of work should use the other constructor so the
@@ -32,19 +42,27 @@
         /// </summary>
         public DeuevTabelle(DevExpress.Xpo.Session session) : base(session) { }
 
-        /// <summary>
-        /// Size(30) sets the column width XPO uses when it builds the schema; nothing in this class
-        /// shortens or rejects longer strings before the database sees them.
-        /// </summary>
         string _An;
+        /// <summary>
+        /// Text of at most 30 characters. Size sets the column width XPO uses when it builds the
+        /// schema; the setter holds new values to the same width.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         [Persistent("C001"), DisplayForClass(Name = "An", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(30)]
+        [Size(AnWidth)]
         public string An
         {
             get { return _An; }
             // Writing through SetPropertyValue instead of the field raises the change notification
             // and marks the object modified; a direct write to _An would bypass that tracking.
-            set { SetPropertyValue(nameof(An), ref _An, value); }
+            // The check comes first, so a rejected value leaves the object as it was.
+            set
+            {
+                CheckColumnWidth(nameof(An), value, AnWidth);
+                SetPropertyValue(nameof(An), ref _An, value);
+            }
         }
 
         /// <summary>
@@ -96,24 +114,41 @@
         }
 
         string _Krankenkasse;
+        /// <summary>
+        /// Text of at most 20 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         [Persistent("C015"), DisplayForClass(Name = "Krankenkasse", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(20)]
+        [Size(KrankenkasseWidth)]
         public string Krankenkasse
         {
             get { return _Krankenkasse; }
-            set { SetPropertyValue(nameof(Krankenkasse), ref _Krankenkasse, value); }
-        }
-
-        /// <summary>
-        /// Size(20) is the width shared by this column, Krankenkasse and AenderungVon.
-        /// </summary>
+            set
+            {
+                CheckColumnWidth(nameof(Krankenkasse), value, KrankenkasseWidth);
+                SetPropertyValue(nameof(Krankenkasse), ref _Krankenkasse, value);
+            }
+        }
+
         string _AenderungAuf;
+        /// <summary>
+        /// Text of at most 20 characters, the same width as Krankenkasse and AenderungVon.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         [Persistent("C011"), DisplayForClass(Name = "AenderungAuf", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(20)]
+        [Size(AenderungAufWidth)]
         public string AenderungAuf
         {
             get { return _AenderungAuf; }
-            set { SetPropertyValue(nameof(AenderungAuf), ref _AenderungAuf, value); }
+            set
+            {
+                CheckColumnWidth(nameof(AenderungAuf), value, AenderungAufWidth);
+                SetPropertyValue(nameof(AenderungAuf), ref _AenderungAuf, value);
+            }
         }
 
         int _Zusatzgrund;
@@ -170,12 +205,22 @@
         }
 
         string _AenderungVon;
+        /// <summary>
+        /// Text of at most 20 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         [Persistent("C010"), DisplayForClass(Name = "AenderungVon", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(20)]
+        [Size(AenderungVonWidth)]
         public string AenderungVon
         {
             get { return _AenderungVon; }
-            set { SetPropertyValue(nameof(AenderungVon), ref _AenderungVon, value); }
+            set
+            {
+                CheckColumnWidth(nameof(AenderungVon), value, AenderungVonWidth);
+                SetPropertyValue(nameof(AenderungVon), ref _AenderungVon, value);
+            }
         }
 
         DateTime? _DatumVon;
@@ -185,6 +230,30 @@
             get { return _DatumVon; }
             set { SetPropertyValue(nameof(DatumVon), ref _DatumVon, value); }
         }
+
+        /// <summary>
+        /// Throws if the text does not fit its column. Trailing blanks are not counted, because the
+        /// database may drop surplus ones itself when it stores the text; the value is never altered.
+        /// </summary>
+        void CheckColumnWidth(string propertyName, string value, int width)
+        {
+            // XPO uses the same setters to fill the object from a row. Stored data must stay
+            // readable even if the column is wider than declared here.
+            if (IsLoading)
+                return;
+
+            if (value == null || value.Length <= width)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length <= width)
+                return;
+
+            // The text itself stays out of the message, since it may be personal data.
+            throw new ArgumentException(
+                $"{propertyName} holds at most {width} characters, but the value has {length}.",
+                nameof(value));
+        }
     }
 
 }
